A logic-analyzer channel starts out with normal polarity and compare enabled, but once a user changes those settings there is no way to ask whether a channel still holds its defaults or to put it back in one step. Code that wants a clean channel has to compare each setting by hand and call each setter separately. A channel should be able to report whether its polarity and compare-enable are at their defaults and whether its user name still matches the hardware name. It should also restore those defaults in one call, optionally including the name, and report whether anything was sent.

The class is a managed proxy for one native channel. It caches the user name, the hardware name, polarity and compare-enable in protected fields. The getters return those cached fields. The Name, Polarity and CompareEnable setters do not touch the fields directly. Each wraps an On* method (OnSetName, OnSetPolarity, OnCompareEnable) in the matching delegate type and hands it to NetRoot.Dispatch with a one-element argument array. The comments call this a synchronous cross-thread call. The field initialisers and their comment spell out the defaults: Common.PolarityValue.Normal and compare-enable true. Those defaults exist only as literals in two initialisers and as prose in a summary.

That is the gap. Nothing in the class lets a caller ask whether the channel is still in its starting state. Nothing puts it back either. Export code already reads HardwareName, Name, Polarity and CompareEnable for every bit to write a line per channel. A "reset channel" or "only show modified channels" action would have to hard-code Normal and true a second time, outside the class that owns those defaults. I would rather the defaults live in one named place inside this class and be reused by the initialisers and by the new behaviour.

So I first turn the two literals into public constants, DefaultPolarity and DefaultCompareEnable. A const of an enum type is legal in C#. The field initialisers then use the constants, so nothing about a freshly built bit changes: it still starts at Normal and true. The summary over the fields now points at the constants and keeps the rest of its wording (groupable, not from a probe), which stays true because those initialisers are not touched.

Next come two read-only queries. HasDefaultSettings compares the cached polarity and compare-enable against the constants. HasDefaultName compares the cached user name with the cached hardware name using ordinal string equality. I keep them separate because the name is a different kind of setting. A user may well have renamed channels on purpose and still want to know whether the electrical settings were touched, so folding the name into a single flag would make it useless for that. Both follow the file's pattern for bool getters and carry the same U1 return marshalling attribute as CanGroup and FromProbe.

The action itself is RestoreDefaults(bool restoreName). The obvious alternative would be to write the fields directly. That would bypass the On* methods, and those are where the native channel is updated and, probably, where the change events are raised. ChannelGroup listens to PolarityChanged and CompareEnableChanged and re-raises them as group events, so skipping those paths would leave groups and the native side out of step. Instead each restore step goes through exactly the same NetRoot.Dispatch call with the same delegate type that the property setter uses. A restore is then indistinguishable from the user setting the values one by one.

I put the three steps into private helpers, RestoreDefaultPolarity, RestoreDefaultCompareEnable and RestoreDefaultName. Each dispatches only when the cached value differs from the target and returns whether it dispatched. Skipping unchanged values avoids pointless cross-thread calls and avoids firing change events for settings that did not change. RestoreDefaults combines the helper results with the non-short-circuit | operator. With || a true result from the polarity step would stop the compare-enable step from running, which would be a subtle bug, so the choice is deliberate.

The name step needs care. The default for a user name is taken to be the hardware name, because that is the only meaningful name the proxy knows. If the hardware name is null or empty, though, copying it would wipe a real user name and put nothing useful in its place. The helper therefore refuses in that case, using string.IsNullOrEmpty so that nothing depends on a particular literal. When restoreName is false the name helper is not called at all, and the user name is left exactly as it is.

Read-only setups are the other edge. The class carries m_readOnlySetup, which the constructor probably fills from its readOnlySetup argument. The name strongly suggests that such a channel's setup is not meant to be changed from here. The existing property setters do not check it, and I leave them alone, because changing their behaviour would be a separate decision. For the new bulk operation, though, silently pushing defaults into a read-only setup would be wrong. RestoreDefaults returns false without dispatching anything when m_readOnlySetup is set, and its summary says so.

The return value means "at least one setting was sent to the channel", not "the native side accepted it". Dispatch returns nothing, and the setter comments say these calls must not return values. So the method cannot know more than that it made the calls, and the documentation says only that. Because the dispatch is synchronous, the cached fields are probably updated by the On* methods before RestoreDefaults returns. In that case HasDefaultSettings reads true straight afterwards. That still needs to be checked against the On* implementations, which live in the other part of this partial class.

Here is an example. Take a bit whose hardware name is "A1[0]", whose user name is "DATA0", whose polarity is something other than Normal, and whose compare-enable is true. Today a caller can read those four values but has no way to ask about defaults. With the new members, HasDefaultSettings returns false because the polarity differs, and HasDefaultName returns false because "DATA0" is not "A1[0]". RestoreDefaults(false) dispatches OnSetPolarity with Normal, skips compare-enable because it is already true, leaves the name alone, and returns true. RestoreDefaults(true) on the same starting bit also dispatches OnSetName with "A1[0]".

A second example is a bit still at Normal and true, with user name equal to its hardware name. Both queries return true. RestoreDefaults(true) dispatches nothing and returns false. If the same bit was built with readOnlySetup true and its compare-enable is false, RestoreDefaults returns false and the compare-enable stays false.

Nothing existing changes for callers. The Name, Polarity and CompareEnable properties, the events, the offset properties and Dispose keep their code. The constructor signature is untouched, so construction still compiles, and the export code that reads the four properties gets the same values. ChannelGroup's subscriptions and pointer lookups are unaffected. The new names are all additions, so the interface the class implements does not need to grow. They are callable on the concrete type, which is how ChannelGroup already holds its bits. The file header summary gains a sentence describing the constants, the queries and the restore. The field comment is reworded so that neither becomes incomplete.

A test should pin several things down. A new bit reports HasDefaultSettings as true. After setting a non-Normal polarity it reports false. RestoreDefaults then dispatches exactly the differing settings and returns true, and returns false when called again. restoreName controls whether the name is touched. An empty hardware name never overwrites the user name. A read-only bit returns false without any dispatch. Capturing the delegates handed to NetRoot.Dispatch, if the test harness allows it, would confirm that exactly one call goes out per changed setting.

@@ -5,7 +5,9 @@
  * OnCompareEnable through NetRoot.Dispatch. Both offset properties go through GetChannelOffset and
  * SetChannelOffset. ChannelGroup finds a bit by the native pointer from AfcChannelBit and
  * subscribes to its PolarityChanged and CompareEnableChanged events, and Dispose(true) runs
- * CleanUp to remove the channel's bridge cell.
+ * CleanUp to remove the channel's bridge cell. DefaultPolarity and DefaultCompareEnable name the
+ * starting settings; HasDefaultSettings and HasDefaultName report whether the channel still holds
+ * them, and RestoreDefaults sends them back through the same dispatched setters.
  */
 using System.Runtime.InteropServices;
 using Zalrotor.LogicAnalyzer;
@@ -21,10 +23,19 @@
         protected string m_channelBitUsername = "";
         protected string m_channelBitHardwareName = "";
 		/// <summary>
-		/// Defaults until changed: Normal polarity, compare enabled, groupable, not from a probe.
-		/// </summary>
-		protected Common.PolarityValue m_polarityValue = Common.PolarityValue.Normal;
-		protected bool m_compareEnable = true;
+		/// Polarity a channel starts with and that RestoreDefaults returns it to.
+		/// </summary>
+		public const Common.PolarityValue DefaultPolarity = Common.PolarityValue.Normal;
+		/// <summary>
+		/// Compare-enable state a channel starts with and that RestoreDefaults returns it to.
+		/// </summary>
+		public const bool DefaultCompareEnable = true;
+
+		/// <summary>
+		/// Defaults until changed: DefaultPolarity, DefaultCompareEnable, groupable, not from a probe.
+		/// </summary>
+		protected Common.PolarityValue m_polarityValue = DefaultPolarity;
+		protected bool m_compareEnable = DefaultCompareEnable;
 		/// <summary>
 		/// Native channel pointer that identifies this bit; ChannelGroup lookups compare against
 		/// it.
@@ -63,6 +74,19 @@
                 return this.m_channelBitHardwareName;
 			}
 		}
+
+		/// <summary>
+		/// True when the user name is the same as the hardware name.
+		/// </summary>
+		public virtual bool HasDefaultName
+		{
+			[return : MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return string.Equals(this.m_channelBitUsername, this.m_channelBitHardwareName,
+					System.StringComparison.Ordinal);
+			}
+		}
 		
 		public virtual Zalrotor.LogicAnalyzer.Common.PolarityValue Polarity
 		{
@@ -105,6 +129,20 @@
 			get
 			{
 				return this.m_fromProbe;
+			}
+		}
+
+		/// <summary>
+		/// True when polarity and compare-enable both hold DefaultPolarity and DefaultCompareEnable.
+		/// The name is not considered; see HasDefaultName.
+		/// </summary>
+		public virtual bool HasDefaultSettings
+		{
+			[return : MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return this.m_polarityValue == DefaultPolarity
+					&& this.m_compareEnable == DefaultCompareEnable;
 			}
 		}
 		
@@ -178,6 +216,30 @@
 		#endregion Events
 
 		#region Public Methods
+		/// <summary>
+		/// Returns polarity and compare-enable to DefaultPolarity and DefaultCompareEnable and, when
+		/// restoreName is true, sets the user name back to the hardware name. Each value goes through
+		/// the same dispatched setter as the matching property, and only when it differs from the
+		/// cached value. An empty hardware name never replaces the user name. Nothing is sent for a
+		/// read-only setup.
+		/// </summary>
+		/// <returns>true when at least one setting was sent to the channel.</returns>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public virtual bool RestoreDefaults([MarshalAs(UnmanagedType.U1)] bool restoreName)
+		{
+			if (this.m_readOnlySetup)
+			{
+				return false;
+			}
+
+			// non-short-circuit so every step runs even after an earlier one changed something
+			bool changed = this.RestoreDefaultPolarity() | this.RestoreDefaultCompareEnable();
+			if (restoreName)
+			{
+				changed |= this.RestoreDefaultName();
+			}
+			return changed;
+		}
 		#endregion Public Methods
 
 		#region Private Methods
@@ -192,6 +254,39 @@
                 m_pChannelBridge = null;
             }
         }
+		/// <summary>
+		/// The RestoreDefault helpers dispatch their default only when the cached value differs and
+		/// report whether they did.
+		/// </summary>
+		private bool RestoreDefaultPolarity()
+		{
+			if (this.m_polarityValue == DefaultPolarity)
+			{
+				return false;
+			}
+			NetRoot.Dispatch(new SetPolarityDelegate(this.OnSetPolarity), new object[] { DefaultPolarity });
+			return true;
+		}
+
+		private bool RestoreDefaultCompareEnable()
+		{
+			if (this.m_compareEnable == DefaultCompareEnable)
+			{
+				return false;
+			}
+			NetRoot.Dispatch(new CompareEnableDelegate(this.OnCompareEnable), new object[] { DefaultCompareEnable });
+			return true;
+		}
+
+		private bool RestoreDefaultName()
+		{
+			if (string.IsNullOrEmpty(this.m_channelBitHardwareName) || this.HasDefaultName)
+			{
+				return false;
+			}
+			NetRoot.Dispatch(new SetNameDelegate(this.OnSetName), new object[] { this.m_channelBitHardwareName });
+			return true;
+		}
 		#endregion Private Methods
 	
         #region IDisposeable
